Make primary key allocation for recurrence rules keep its documented promise: an array holding the new sequence value on success, null when no key can be obtained.

Today a sequence with no row, or no value, for the table still commits and gives back an array holding an empty value. An exception from the table number lookup reaches the caller instead of giving null. An error during cleanup also escapes, can hide a key already committed, and leaves the remaining command leases unreleased.

All of these cases should follow the promise, and cleanup should always attempt every release. Successful allocations must return what they do now.

RequestPrimaryKey has a simple contract in its summary: the sequence value wrapped in an array on success, or null when the table number is zero or any database call throws. A caller can reasonably test the result for null and otherwise trust the first element as a key. Reading the body against that contract, I find three routes on which it does not hold, and they all belong to this one method.

The first route is the most harmful because nothing signals it. The update runs through ExecuteNonQuery and its row count is thrown away. Then ExecuteScalar runs, its result goes straight into the returned array, and the transaction is committed in between without looking at either. ExecuteScalar gives null when the query produces no row, and DBNull when the first column is NULL. Neither of those is an exception, so the catch block never sees them and the method behaves as though it had a key.

Take table number 3 with no matching sequence row. Assuming the update filters on that number, it reports 0 affected rows and the scalar query gives null. The present lines commit and return an array with one element, which is null, so a check on the array itself passes and the trouble shows up later, probably when a recurrence rule is saved without an id. With the new lines the count of 0 ends the method before the scalar query runs, and the caller gets plain null. For an ordinary allocation, where the update reports 1 and the scalar gives 42, both versions commit and return an array holding 42.

I want to be careful with the row count. ExecuteNonQuery may return -1 when no count is available, so treating everything below 1 as failure would turn working allocations into nulls on some drivers. Only an exact 0 is taken as proof that nothing was advanced. With -1 the method goes on to the scalar query, and a value such as 42 is still returned, while a missing value is caught by the second check.

Both checks earn their place. If only the scalar were tested, an update that touched nothing followed by a query that still found a number would hand out a value that had not been advanced, which risks a duplicate key. If only the count were tested, the -1 case and a NULL sequence column would slip through. In the NULL case the update can report 1 and the scalar gives DBNull, which is not a null reference, so it needs its own comparison.

When either check fails, the method leaves before Commit. Disposing an uncommitted OdbcTransaction rolls it back, and the finally block disposes the transaction on every path, so I do not need an explicit Rollback call. That also keeps the failure paths alike: an early return and an exception both end in the same disposal. An update that advanced something but yielded no readable key is therefore undone instead of being kept.

The second route is the table number lookup. The call to provider.GetTableNumber sits ahead of the try block, so if it throws, the exception goes to the caller, although the summary says a throwing database call gives null. Moving the lookup and its zero check to the start of the try block puts it under the existing catch. Wrapping it in a try of its own would only duplicate that handler. The cached field behaves as before: a failed lookup leaves physicalTableId at 0, so the next request asks the provider again, and a nonzero number is kept.

Because the lookup still comes before either lease is acquired, a failure there has nothing to release. The three locals are null at that point, and the cleanup has to go on tolerating that. Returning null for a zero table number now passes through the finally block as well, which is harmless for the same reason.

The third route is the cleanup itself. The finally block disposes the transaction, then the update lease, then the select lease, one after another with no protection between them. Should disposing the transaction throw, neither lease is disposed, and the exception replaces whatever the method was about to return. Suppose 42 has just been committed: the caller would receive an exception even though the sequence has moved on, and two pooled commands would probably stay checked out. With each release isolated, the same failure still releases both leases and the caller gets its 42.

I considered nested using statements inside the try block. They would continue releasing the outer objects after an inner failure, but the exception would then land in the catch and turn a committed 42 into null. They would also reverse the order of the two lease disposals. A small private helper that disposes one object and absorbs its failure keeps the present order and leaves the outcome alone. It can take IDisposable, since the leases are already used that way elsewhere in this class and OdbcTransaction implements it. Absorbing the exception does hide a cleanup problem, but this method already reports its failures only through null, and by then the result is settled.

The signature stays the same, and so does the way the factory is created; the provider constructs it by passing itself in. What callers can notice is null where they used to get an array around an empty value, null where a lookup exception used to surface, and a normal result where a cleanup exception used to surface. Callers that already handle null probably need nothing more, though any code that inspects the first element for emptiness should be checked. The comments have to follow, since the summary lists the reasons for null and the file header describes the transaction.

Tests should pin the combinations of count and scalar: 1 with 42 and -1 with 42 give an array holding 42, while 0 with anything, 1 with null, and 1 with DBNull give null and no commit. A provider whose lookup throws should give null, and a later request should ask it again. Finally, a transaction or first lease that throws on disposal should leave a committed key intact and still see the remaining leases disposed.

@@ -2,8 +2,9 @@
  * Reports how often a recurrence rule is used and allocates new recurrencerule primary keys. The
  * usage lookup binds a rule id to a pooled command and maps one result tuple. Key allocation
  * caches the provider's table number in physicalTableId, writes it into the sequence commands,
- * then increments and reads the sequence within one ODBC transaction. InitializeCommands must have
- * run before either path, because the command fields are assigned there.
+ * then increments and reads the sequence within one ODBC transaction, which is committed only when
+ * a key was read. InitializeCommands must have run before either path, because the command fields
+ * are assigned there.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Odbc
 {
@@ -91,27 +92,29 @@
         }
 
         /// <summary>
-        /// Produces { sequenceValue } on success, or null when the table number is zero or any
-        /// database call throws.
+        /// Produces { sequenceValue } on success, or null when the table number is zero, the
+        /// sequence has no row or no value for the table, or the table number lookup or any other
+        /// database call throws. A failure during cleanup does not change the outcome.
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
-            if (physicalTableId == 0)
-            {
-                physicalTableId = provider.GetTableNumber(connection, table);
-            }
-
-            if (physicalTableId == 0)
-            {
-                return null;
-            }
-
             OdbcCommandLease updateLease = null;
             OdbcCommandLease selectLease = null;
             System.Data.Odbc.OdbcTransaction transaction = null;
 
             try
             {
+                // The lookup may query the database too, so its failures have to give null as well.
+                if (physicalTableId == 0)
+                {
+                    physicalTableId = provider.GetTableNumber(connection, table);
+                }
+
+                if (physicalTableId == 0)
+                {
+                    return null;
+                }
+
                 updateLease = updateSequenceCommand.Acquire(connection);
                 selectLease = selectSequenceCommand.Acquire(connection);
 
@@ -131,37 +134,58 @@
 
                 // The update runs first so that the scalar query reads the value it has just
                 // advanced.
-                updateLease.Command.ExecuteNonQuery();
+                // Zero rows means that nothing was advanced; -1 only means that no count is
+                // available, so the scalar query decides in that case.
+                if (updateLease.Command.ExecuteNonQuery() == 0)
+                {
+                    return null;
+                }
+
                 object result = selectLease.Command.ExecuteScalar();
 
+                // Leaving before Commit lets the disposal below roll the update back.
+                if (result == null || result is DBNull)
+                {
+                    return null;
+                }
+
+                // A key was read, so the advanced sequence value is kept.
                 transaction.Commit();
 
                 return new object[] { result };
             }
             catch
             {
-                // Any exception gives null; the transaction, if one was opened, is disposed in the
-                // finally block below.
+                // Any exception, including one from the table number lookup, gives null; the
+                // transaction, if one was opened, is disposed in the finally block below.
                 return null;
             }
             finally
             {
-                // This runs on every path and disposes only the objects that were actually
-                // created.
-                if (transaction != null)
+                // This runs on every path. Each object is released on its own, so that a failure
+                // in one neither skips the others nor replaces the result.
+                DisposeQuietly(transaction);
+                DisposeQuietly(updateLease);
+                DisposeQuietly(selectLease);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the resource if it was actually created and swallows any exception, because
+        /// the outcome of the key allocation is already settled at that point.
+        /// </summary>
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            try
+            {
+                if (resource != null)
                 {
-                    transaction.Dispose();
+                    resource.Dispose();
                 }
-
-                if (updateLease != null)
-                {
-                    updateLease.Dispose();
-                }
-
-                if (selectLease != null)
-                {
-                    selectLease.Dispose();
-                }
+            }
+            catch
+            {
+                // Nothing is left to undo here; the caller goes on with the next resource.
             }
         }
 
